The audit trail records the document each entry belongs to, but nothing can read the trail by document. The only reader described today goes by ObjectID, so someone asking what happened on a GRV, invoice or quote has to know every item involved and look each one up. I want the full history of one document, oldest entry first, including entries where the document itself is the object. It should be possible to limit it to certain parts of the program, and to read it inside a running transaction. Writing entries must stay as it is.

The class comment describes Reference as the document an entry belongs to, and it says that Inventories.GetItemAuditTrail reads the rows back by ObjectID. So the trail can answer what happened to an item, but not what happened on a document. The data is already stored, because Log fills Reference on every row. Only a reader is missing, and it belongs next to Log, because this class decides which value goes into which column.

Filtering on Reference alone is not enough, because callers place the document number in different columns. The quote form passes QuoteNumber as Reference, while frmCreditExchange passes CreditExchangeNumber as ObjectID with ObjectType.CreditExchange. A lookup that only checks Reference could therefore miss the credit exchange's own entry. The new GetDocumentTrail accepts a row when its Reference is the number, or when its ObjectID is the number and its ObjectType is a kind of document.

The second condition needs the restriction on ObjectType, because a part number or a user ID may consist of the same characters as a document number. DocumentKinds lists the kinds that count, including the several spellings for invoices, such as INVOICE, Invoice and InvoiceCash. InvoiceLine, Item and the inventory kinds stay out. Entries for them can still be found through Reference when they belong to the document. I include CCV and Payment because I take them to be documents with their own numbers, but what their callers put in ObjectID still has to be checked.

Suppose three rows exist. The first has Reference "1001 " and an item as its object. The second has ObjectID "1001", ObjectType "CreditExchange" and an empty Reference. The third has ObjectID "1001", ObjectType "Inventory" and Reference "Adj to". Today a read by ObjectID "1001" finds the second and third rows and misses the first, although the first is the one that names 1001 as its document. GetDocumentTrail("1001") returns the first and second rows and leaves out the third, which concerns a part that happens to share the number.

Blank input needs care, because Log stores an empty string when the caller gives no Reference. If a blank number went to the query, it would match every row without a document, which could be a very large part of the table. So GetDocumentTrail trims its argument and returns an empty list for null, empty or whitespace before it opens a context. Log writes Reference exactly as passed, so the query trims that column as well. Wrapping the column in Trim means that an index on Reference could not be used for a seek. I accept that, because the alternative is to miss rows with a leading blank, and trimming inside Log would change what is stored.

Different kinds of document may share a number, for example a GRV and an invoice. The optional Functions argument narrows the result to the parts of the program the caller names, and leaving it null or empty means no restriction. FunctionType contains both Invoicing and invoicing, and Log stores the enum name as text. Whether one of them also matches the other depends on the database collation, so a caller who needs certainty should pass both.

The optional conn argument works as it does in Log and goes to Sql.Context. Inside SharedTransaction.Run, a read on a separate connection could wait for locks held by the caller's own uncommitted inserts, or miss those rows. Passing the same connection avoids both problems. The list is built with ToList before the context is disposed, so the caller never holds a query over a closed context.

I considered returning a small result class instead of AuditTrailTA, but it would only repeat the columns the entity already has, including Description, FunctionType and Reference. I leave the entity's properties alone and only adjust its comment, because those three columns now have a reader. Rows are ordered by DateAndTime, and rows with an identical time have no guaranteed order between them. Log keeps its signature and its body, so existing callers compile and write as before.

A test against a scratch database should write the three example rows and check that exactly the first two come back, ordered by time. It should also check that a blank number returns nothing even when rows with an empty Reference exist, and that a FunctionType filter drops the other functions' rows. Finally, it should read through the shared connection before the commit and find the entry just written there.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace MelvinixDataLib
 {
@@ -8,7 +10,8 @@
     /// Writes one row to the audit trail (table AuditTrailTA) per call: when, who, in which part of
     /// the program (FunctionType), what was done (ActionType), to which object (ObjectID of kind
     /// ObjectType, with the document it belongs to in Reference), the old and new value and the
-    /// reason. Inventories.GetItemAuditTrail reads the rows back by ObjectID.
+    /// reason. Inventories.GetItemAuditTrail reads the rows back by ObjectID, GetDocumentTrail by
+    /// the document they belong to.
     /// </summary>
     public class AuditTrail
     {
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// The kinds of object that are documents themselves. Their entries may hold the document
+        /// number in ObjectID; an item or a user with the same ID is not the document.
+        /// </summary>
+        private static readonly List<string> DocumentKinds = new[]
+        {
+            ObjectType.CCV, ObjectType.CreditExchange, ObjectType.GRV, ObjectType.INVOICE, ObjectType.Invoice,
+            ObjectType.InvoiceAccount, ObjectType.InvoiceCash, ObjectType.InvoiceOpened, ObjectType.Payment,
+            ObjectType.Quote, ObjectType.SalesCashInvoice, ObjectType.SalesCreditInvoice
+        }.Select(kind => kind.ToString()).ToList();
+
+        /// <summary>
         /// Given a connection (inside SharedTransaction.Run) the entry commits or rolls back with
         /// the caller's work; without one it is written at once. Description holds a longer note
         /// on the entry (e.g. the lines a GRV over-received).
@@ -65,9 +79,37 @@
                 dc.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Everything recorded for one document, oldest first: the entries that name it in Reference
+        /// and those whose object is the document itself. Functions limits the result to those parts
+        /// of the program (none given: all of them). Given a connection (inside SharedTransaction.Run)
+        /// the caller's own uncommitted entries are included. A blank number finds nothing.
+        /// </summary>
+        public List<AuditTrailTA> GetDocumentTrail(string DocumentNumber, IEnumerable<FunctionType> Functions = null,
+                                                   SqlConnection conn = null)
+        {
+            string number = (DocumentNumber ?? string.Empty).Trim();
+            if (number.Length == 0)
+                return new List<AuditTrailTA>();
+
+            List<string> functions = (Functions ?? Enumerable.Empty<FunctionType>()).Select(f => f.ToString()).ToList();
+            using (MelvinixDataContext dc = Sql.Context(conn))
+            {
+                // Log stores ObjectID trimmed, but Reference as the caller passed it.
+                IQueryable<AuditTrailTA> entries = dc.AuditTrailTAs.Where(a => a.Reference.Trim() == number
+                    || (a.ObjectID == number && DocumentKinds.Contains(a.ObjectType)));
+                if (functions.Count > 0)
+                    entries = entries.Where(a => functions.Contains(a.FunctionType));
+                return entries.OrderBy(a => a.DateAndTime).ToList();
+            }
+        }
     }
 
-    /// <summary>The audit columns the trail writes besides those the screens read.</summary>
+    /// <summary>
+    /// The audit columns the trail writes besides those the screens read; AuditTrail.GetDocumentTrail
+    /// searches by Reference and FunctionType and returns all three.
+    /// </summary>
     public partial class AuditTrailTA
     {
         [Column] public string Description { get; set; }
